After a chair trap on this map fires, there is no way to undo it. The chair stays moved, the tiles beside it stay swapped, and that trap can never fire again. A map event needs to be able to send the tag "RESET_CHAIRS" to put every chair back to its starting pose, restore the tiles it changed, and re-arm its trap. Starting the map should also clean up any leftover moved state.

Today CustomStart loops over mChairContainer and fires the "default" trigger on each animator. MoveObjectIndex is the only code that changes trap state. It checks danger mode and the B2 key, then refuses any index already recorded in mSettingContainer. For a new index it records the index and fires "move". It also sets mEnableMove to false on mLockContainer[_index] and to true on mReleeaseContainer[_index]. Nothing ever reverses this. The entry in mSettingContainer stays, so that index returns early forever, and the two tiles stay swapped. If CustomStart runs again on the same component, the chair animators go back to "default" but the dictionary and tiles do not. The pose and the walkable area then disagree.

I want one public method that puts everything back. It undoes the tile swap for each recorded index by setting the lock tile's mEnableMove to true and the release tile's to false. That is the reverse of what MoveObjectIndex sets, which is probably the tiles' pre-move state. Then it clears mSettingContainer and fires "default" on every chair, as CustomStart does now. CustomStart calls this method instead of its own loop. On a fresh component the dictionary is empty, so start-up does exactly what it does today and touches no tile. The reset is also reachable through Listener with a "RESET_CHAIRS" tag, alongside the PASSTYPE tags, so map events can trigger it.

I only restore tiles for indices in mSettingContainer, rather than forcing every lock tile to true and every release tile to false. Forcing all of them would override whatever the scene designer set on tiles whose chair never moved, even at map start. Tying the restore to the dictionary undoes exactly what MoveObjectIndex did, no more. The keys are written with _index.ToString(), so int.Parse on them gives back the same index into the parallel lists. I read the keys first and call Clear after the loop, so the dictionary is never modified while it is being enumerated. The reset deliberately does not check danger mode or the key item. It only reverts state, and MoveObjectIndex keeps those checks for the next move.

Take PASSTYPE_2 arriving in danger mode without the key. mSettingContainer becomes {"1": true}, mLockContainer[1] has mEnableMove false, and mReleeaseContainer[1] has it true. A second PASSTYPE_2 returns early. Today a "RESET_CHAIRS" tag only reaches base.Listener and changes nothing here. With the change it sets mLockContainer[1] back to true and mReleeaseContainer[1] to false, empties the dictionary, and puts all chairs in "default". A following PASSTYPE_2 then moves chair 1 again and plays the sound. With an empty dictionary, the reset just fires "default" on every chair.

A test should check four things. After one move and a reset, both tiles are restored and the dictionary is empty. The same index can then move again. Chairs that never moved keep their tile flags. Calling CustomStart on a fresh controller changes no tile. The existing comments stay accurate. CustomStart still puts every chair animator in "default", and mSettingContainer still holds the moved chairs until a reset.

@@ -26,6 +26,24 @@
 		base.CustomStart ();
 		
 		//设置椅子不移动
+		ResetChairs ();
+	}
+	
+	/// <summary>
+	/// Puts every chair back in its "default" pose and undoes the tile swap of each chair recorded in
+	/// mSettingContainer, so those traps can fire again. Tiles of chairs that never moved are left as they are.
+	/// </summary>
+	public void ResetChairs(){
+		foreach (string aKey in mSettingContainer.Keys) {
+			int aIndex = int.Parse (aKey);
+			//AI 恢复原本可以移动的范围
+			csTileInfo aDiseableInfo = mLockContainer[aIndex].GetComponent<csTileInfo>();
+			csTileInfo aEnableInfo = mReleeaseContainer[aIndex].GetComponent<csTileInfo>();
+			aDiseableInfo.mEnableMove = true;
+			aEnableInfo.mEnableMove = false;
+		}
+		mSettingContainer.Clear ();
+		
 		for (int i = 0; i < mChairContainer.Count; i++) {
 			Animator aAnimator = mChairContainer[i];
 			aAnimator.SetTrigger("default");
@@ -54,6 +72,8 @@
 			MoveObjectIndex(2);
 		} else if (_tag == "PASSTYPE_4") {
 			MoveObjectIndex(3);
+		} else if (_tag == "RESET_CHAIRS") {
+			ResetChairs ();
 		}
 	}
 
